Choosing the certificate or logo file fails in two opposite ways when the chosen file already has the emitter's name. Re-picking the stored certificate from the certificate folder ends in an error, so it cannot be reselected. Picking a logo named after the CNPJ from any other folder copies nothing, yet the form shows the logo as set. A copy should be skipped only when the chosen file already is the stored one.

Both file buttons copy the chosen file into a fixed name built from the CNPJ, as a relative path that resolves against the folder just made current. They decide differently when to skip that copy, and both get it wrong. The certificate handler never skips: it always calls File.Copy to the CNPJ name with overwrite. If the user picks the stored certificate itself, which sits in PASTA_CER, source and target are the same file. File.Copy then probably fails, the catch shows the "Não foi possível atualizar o certificado digital!" message, and txtCertificado and the validity label are not refreshed. The logo handler skips when the part of the file name before the first dot equals the CNPJ. That test looks only at the name, never at the folder.

Take CNPJ 12345678000190. Picking C:\imagens\12345678000190.bmp today copies nothing. txtLogoMarca still shows 12345678000190.bmp, but PASTA_LOGO holds no such file, or holds an older logo. Under the new lines the full paths differ, so the file is copied. Picking PASTA_LOGO's own 12345678000190.bmp skips the copy in both versions. For the certificate, picking PASTA_CER's 12345678000190.pfx now raises the error. Under the new lines the copy is skipped and the handler goes on to set the box and show the validity.

What both cases really need to know is whether the source and the target are the same file. So I compare Path.GetFullPath of the chosen name with Path.GetFullPath of the relative target. The relative target resolves against the current directory, which the handler sets to PASTA_CER or PASTA_LOGO just before. That is exactly where the copy will land, so the comparison and the copy agree. A name-prefix test like the logo's cannot tell folders apart. Catching the same-file exception in the certificate handler would still show the user an error for a harmless choice.

Case matters. The code already mentions running on Mono, where paths usually differ by case, while Windows ignores it. I pick OrdinalIgnoreCase only when Path.DirectorySeparatorChar is a backslash, and Ordinal otherwise. In the certificate handler the skip is an unbraced if placed just before the existing copy line, the same shape the logo handler already uses. Everything after it stays as it is. The logo's separa array is then only assigned, never read, and I leave it alone. Overwriting, the cursor handling, the silent catch in the logo handler and the extension checks do not change. The comments above both copies currently describe the old behaviour and need rewriting. I also state that the relative name resolves against the folder set above.

A test should pick a .bmp named after the CNPJ from a temporary folder and check that PASTA_LOGO then contains it. It should also pick PASTA_CER's own CNPJ.pfx with its password and check that no error appears and the validity label is shown. The test helper that fills in a certificate file should keep working unchanged.

@@ -380,8 +380,13 @@
 	                nomeArq = Path.GetFileName(openFileDialog1.FileName);
 	                separa = nomeArq.Split('.');
 
-	                // An existing <CNPJ>.pfx is overwritten. The text box then holds only the file
-	                // name, which MostraValidadeCertificado joins to PASTA_CER.
+	                // An existing <CNPJ>.pfx is overwritten, except when the chosen file already is
+	                // <CNPJ>.pfx in PASTA_CER: it is in place and cannot be copied onto itself. The
+	                // relative name resolves against PASTA_CER, the current directory set above.
+	                // The text box then holds only the file name, which MostraValidadeCertificado
+	                // joins to PASTA_CER.
+	                StringComparison comparacao = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+	                if(!String.Equals(Path.GetFullPath(openFileDialog1.FileName), Path.GetFullPath(txtCNPJ.Text.Trim() + ".pfx"), comparacao))
 	                System.IO.File.Copy(openFileDialog1.FileName, txtCNPJ.Text.Trim() + ".pfx", true);	                
 	                               
 	                txtCertificado.Text = txtCNPJ.Text.Trim()  + ".pfx";
@@ -465,10 +470,12 @@
 	                nomeArq = Path.GetFileName(openFileDialog1.FileName);
 	                separa = nomeArq.Split('.');
 
-	                // The copy is skipped when the part before the first dot already equals the
-	                // CNPJ. For example, choosing "<CNPJ>.bmp" from any folder copies nothing, yet
-	                // the box still shows that name.
-	                if(!separa[0].Trim().Equals(txtCNPJ.Text.Trim()))
+	                // The copy is skipped only when the chosen file already is <CNPJ>.bmp in
+	                // PASTA_LOGO, because a file cannot be copied onto itself. A <CNPJ>.bmp picked
+	                // from any other folder is copied like any other file. Paths compare without
+	                // case only where the file system ignores it.
+	                StringComparison comparacao = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+	                if(!String.Equals(Path.GetFullPath(openFileDialog1.FileName), Path.GetFullPath(txtCNPJ.Text.Trim() + ".bmp"), comparacao))
 	                System.IO.File.Copy(openFileDialog1.FileName, txtCNPJ.Text.Trim() + ".bmp", true);
 	                                
 	                txtLogoMarca.Text = txtCNPJ.Text.Trim()  + ".bmp";
